A lesson progress record can give a wrong lock state or description after it changes. LockFlag and Decs are settled once, when CheckLockStatu and SetDecs run, and stay put when the record is filled again or its fields are changed. A lesson that was locked and is then finished still reports itself as locked, and a record that moves on to another lesson keeps the previous lesson's description. Both should always match the record's current data, with an empty description until one is fetched for the new lesson. Results read straight after either call must stay the same.

The record holds two kinds of data. One kind is plain fields copied from the server, such as word_id and status. The other is two answers built from those fields plus something from outside: Decs, the lesson's description, and LockFlag, which says whether the lesson is still closed to the child. The trouble is in when those two answers are worked out.

CheckLockStatu evaluates !IsCompleted && word_id > mainLessonID once and stores the boolean. SetDecs does the same with the text it gets for word_id. From then on neither answer has any link to the fields it came from. The header says FillDataFromServer copies the server fields and marks the record as synced, and it mentions no refresh of the other two values. Only Revert brings them back to their defaults.

Take a record with word_id 12 that is not finished, and call CheckLockStatu(10). Twelve is greater than ten, so LockFlag becomes true, which is right. Now the child finishes the lesson and the same record gets the finished status. IsCompleted, which probably goes by status, turns true, yet LockFlag still reads true because nobody asked again. With the new lines the same sequence reads true before the lesson is finished and false after it, with no second call.

The description goes wrong in a similar way. Suppose SetDecs runs while word_id is 12 and stores that lesson's text, and the record is then filled with lesson 13 without passing through Revert. Decs still returns the text of lesson 12 beside the data of lesson 13. After the change it returns an empty string at that point, and the right text once SetDecs has run for 13.

The cause is storing a conclusion where the inputs should be stored. So CheckLockStatu will keep only the main lesson it is given, and LockFlag will do the comparison each time it is read. The expression itself stays as it is, which matters because the course operator calls CheckLockStatu and tests LockFlag on the very next step. That code gets exactly the answer it gets today.

The description cannot be recomputed on read in the same way, since that would mean holding on to the operator and asking it again on every access. Instead I keep the text together with the word_id it was fetched for, and Decs returns the text only while the two match. A refill of the same lesson therefore keeps its description, which is still correct, and only a change of lesson blanks it. An empty string is already what SetDecs gives when it has no operator, so readers of Decs meet no new kind of value.

The obvious alternative is to clear both values inside FillDataFromServer. I decided against it for two reasons. It would throw away a valid description whenever the same lesson is merely refreshed, and it would reset the lock to false, so an unfinished lesson 12 behind main lesson 10 would look open until somebody checked again. It would also do nothing for code that writes to the fields directly, which their being public allows.

A record that has never been checked needs care. Today LockFlag is false until CheckLockStatu runs, and a main lesson defaulting to zero would break that, because every unfinished lesson with a positive word_id would suddenly read as locked. I start the stored main lesson at int.MaxValue under a named constant instead. No word_id can be greater than that, so the comparison yields false by itself and no separate flag is needed to say whether a check has happened.

Revert has to follow, since a pooled record must carry nothing over. It already zeroes word_id. Now it also puts the main lesson back to the constant, empties the stored text and zeroes the lesson that the text belongs to. If the main lesson were forgotten there, a record reused for an unfinished lesson 12 would be locked against a bound from its previous life, which is the very sort of leftover this change is meant to end.

Some limits stay, and I want them understood. The record does not know when the main lesson itself moves on, so a caller still has to run CheckLockStatu with the new value, as it does now. When a record is refilled with a different lesson, the lock is judged against the last main lesson given. That seems fair to me, because the bound belongs to the child's position in the course and not to a single record. The lock can also close again: if a finished lesson 12 is refilled as unfinished while the bound is 10, LockFlag goes back to true, which matches the rule.

Nothing changes for callers at the level of names. LockFlag and Decs remain publicly readable properties with the same types, and their setters were private already. The loading command fills the record first and sets the description afterwards, so the word_id remembered by SetDecs is the right one. Code that fetched a description and only then assigned word_id would now read an empty string. That order makes little sense, since the text is looked up by word_id, but a quick search for it is still worthwhile.

Tests should pin down the sequences and not only the single calls. With main lesson 10, an unfinished 12 is locked, becomes open once finished, and 8 is open throughout. A fresh record and a reverted one are both unlocked whatever word_id they are given next. For the description, a refill with the same word_id keeps the text, a refill with another empties it, and a further SetDecs supplies the new one. The comments that describe the flag and the description as values set once also need rewording, so that they state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Stores one lesson's progress record for a child and is reused through an object pool.
  * FillDataFromServer copies the server fields and marks the record as synced. SetDecs and
- * CheckLockStatu add a description and a lock flag from outside data. Revert returns every field
- * to its default before the record goes back to the pool.
+ * CheckLockStatu take outside data: the lesson's description and the main lesson to compare with.
+ * Decs and LockFlag are answered from that data and the current fields on every read, so a record
+ * that is filled again or changed in place does not keep an answer that was only true before.
+ * Revert returns every field to its default before the record goes back to the pool.
  */
 using Jalnera.Framework.Interfaces;
 
@@ -43,7 +45,26 @@
         public int is_consume;
 
         /// <summary>
-        /// 用服务器的一项课程进度填入字段
+        /// 还没有给出主课时的值：没有哪一课的 word_id 比它大，所以不会锁住
+        /// </summary>
+        private const int NO_MAIN_LESSON = int.MaxValue;
+
+        /// <summary>
+        /// 最近一次 CheckLockStatu 给出的主课
+        /// </summary>
+        private int mMainLessonID = NO_MAIN_LESSON;
+        /// <summary>
+        /// 最近一次 SetDecs 取到的描述
+        /// </summary>
+        private string mDecs = string.Empty;
+        /// <summary>
+        /// mDecs 所属的课 (word_id)
+        /// </summary>
+        private int mDecsWordID;
+
+        /// <summary>
+        /// 用服务器的一项课程进度填入字段。
+        /// 可以对同一条记录重复填入：LockFlag 按新的字段判断，换了课则 Decs 为空，直到再次 SetDecs
         /// </summary>
         public void FillDataFromServer(ref JSONObject item)
         {
@@ -68,8 +89,10 @@
         /// </summary>
         public void SetDecs(ILessonDecsDataOperater operater)
         {
-            // With no operator, the description is empty rather than null.
-            Decs = operater != null ? operater.GetLessonDecs(word_id) : string.Empty;
+            // With no operator, the description is empty rather than null. The lesson is kept with
+            // the text, so that Decs can tell when the record has moved on to another lesson.
+            mDecs = operater != null ? operater.GetLessonDecs(word_id) : string.Empty;
+            mDecsWordID = word_id;
         }
 
         /// <summary>
@@ -77,19 +100,21 @@
         /// </summary>
         public void CheckLockStatu(int mainLessonID)
         {
-            // Example with mainLessonID 10: an unfinished lesson 12 is locked, a finished lesson
-            // 12 is not, and lesson 8 is never locked.
-            LockFlag = !IsCompleted && word_id > mainLessonID;
+            // Only the main lesson is kept here. LockFlag compares it with the current fields, so
+            // a lesson finished after this call is unlocked without a second call. When the main
+            // lesson itself changes, this has to be called again.
+            mMainLessonID = mainLessonID;
         }
 
         public void Revert()
         {
-            // Every field is reset, including the derived properties, so a pooled record reused
-            // later carries nothing over from its last lesson.
+            // Every field is reset, including the ones behind Decs and LockFlag, so a pooled record
+            // reused later carries nothing over from its last lesson.
             level = word_id = word_sort = word_type = game_type = progress = rank = point_id = status = is_consume = 0;
             w_name = string.Empty;
-            Decs = string.Empty;
-            LockFlag = false;
+            mDecs = string.Empty;
+            mDecsWordID = 0;
+            mMainLessonID = NO_MAIN_LESSON;
             IsSyncedFromServer = false;
         }
 
@@ -114,10 +139,25 @@
             set { progress = value; }
         }
 
-        public bool LockFlag { get; private set; }
+        /// <summary>
+        /// 这一课现在是否锁住；还没有调用过 CheckLockStatu 时不锁
+        /// </summary>
+        public bool LockFlag
+        {
+            // Example with main lesson 10: an unfinished lesson 12 is locked and opens as soon as
+            // it is finished, and lesson 8 is never locked.
+            get { return !IsCompleted && word_id > mMainLessonID; }
+        }
 
         public bool IsSyncedFromServer { get; private set; }
 
-        public string Decs { get; private set; } = string.Empty;
+        /// <summary>
+        /// 本课的描述；还没有为本课调用过 SetDecs 时为空
+        /// </summary>
+        public string Decs
+        {
+            // A text that was fetched for another lesson does not count for this one.
+            get { return mDecsWordID == word_id ? mDecs : string.Empty; }
+        }
     }
 }
